The map always shows decor for the visible area, and nothing in the view layer can turn that off. A mode that needs an uncluttered map, or a reduced-detail setting, has no way to ask for it. Let other controllers hide and show decor at runtime. Hiding must take away all decor already on screen, and none may come back through camera moves, decor events or freed cells until it is shown again. Showing it must bring back the decor of the current area at once. Decor stays shown by default, and cells must not be affected.

Today decor views are purely a consequence of position and occupancy. DecorAdded takes the root of a decor, checks that no view is stored under its root position, and creates one if the decor is in the visible area and not over a filled cell. ValidateDecors has a single condition for staying idle, which is that the decor controller has not finished loading. Neither place consults any preference, so once decor is loaded it is shown, and a caller that wants a plain map has nothing to call.

The smallest thing that covers the need is one piece of state, _decorVisible, true by default, with a public DecorVisible property over it. The state belongs here because this controller owns the _decors dictionary and the views in it. If another controller tried to hide the visuals from outside, it would be fighting the rescans: every camera move that brings new decor into range would create fresh views it knew nothing about. Toggling some active state on each stored view has the same weakness and also keeps views alive that nobody sees. Disposing them instead returns them to the pool, which is already what happens to decor when this controller is torn down.

The creation side needs its real guard in DecorAdded. ValidateDecors probably is not the only route into it: a decor event or a cell being removed should end there too, and I want one check that holds for all of them. Putting the condition beside the ContainsKey test does that. I also extend the early return in ValidateDecors, because while decor is hidden the dictionary is empty and there is no point in collecting the area only to refuse every item. That second check saves work; the one in DecorAdded gives the guarantee.

Take a decor whose root position is (10, 4), on screen, with no filled cell under it and no stored view. Under the present lines ContainsKey gives false, the negated test passes, and a view is added under (10, 4). With the new condition and decor shown, the outcome is identical. With decor hidden, the left operand is false, the whole block is skipped and _decors stays as it was.

Now take three decor views on screen and a caller that sets DecorVisible to false. The setter stores the value and clears the dictionary, so the count goes from three to zero. A camera move afterwards calls ValidateDecors, which returns at its first condition. Setting the property to true runs ValidateDecors again, so the decor of the area as it is now comes back, which need not be the same three. Anything covered by a filled cell in the meantime stays out, because the existing checks in DecorAdded still apply.

Order inside the setter matters. The field has to change before ValidateDecors runs, otherwise its own guard would send it straight back. Assigning the value already held does nothing, so a settings screen that writes the same value repeatedly costs no rebuild. If decor is shown while the decor controller is still loading, ValidateDecors returns as before and the loaded event calls it again. A controller might also hide and show decor before this one has been initialized, when _decorController is still null; in that case the setter only records the value, and the first rescan afterwards creates the views.

Clearing needs the same loop OnDispose already has for decor: dispose each view, then clear the dictionary. I move it into ClearDecors and call it from both places, so teardown does the same work in the same order. The setter does not touch _cells or fire any cell signal. Controllers such as the monster healthbar tooltip subscribe to cell add, remove, update and release, and they should notice nothing when decor is toggled.

Tests should pin down that decor appears by default, that hiding empties the decor views, and that a rescan, a decor event or a removed cell while hidden creates none. They should also check that showing again restores only decor that is in the visible area and not over a filled cell, and that no cell signal fires during either switch. Hiding and then showing before initialization deserves its own case, since that is the path that would otherwise hit a null controller.

@@ -48,6 +48,10 @@
         private Signal<MapPoint> _onRelease;
         private Signal<MapCell> _onUpdated;
         private MapViewLookController _look;
+        /// <summary>
+        /// While false, no decor view is held or created.
+        /// </summary>
+        private bool _decorVisible = true;
 
         /// <summary>
         /// The signals are created here, before Initialize, because the Subscribe methods below use
@@ -109,6 +113,34 @@
             return view;
         }
 
+        /// <summary>
+        /// True by default. Setting false disposes every decor view and keeps new ones from being
+        /// created; setting true shows the decor of the visible area again by the usual rules. Cell
+        /// views and their signals are not affected.
+        /// </summary>
+        public bool DecorVisible
+        {
+            get { return _decorVisible; }
+            set
+            {
+                if (_decorVisible == value)
+                {
+                    return;
+                }
+                _decorVisible = value;
+                if (!value)
+                {
+                    ClearDecors();
+                }
+                else if (_decorController != null)
+                {
+                    // Before Initialize there is no decor controller yet; the first rescan after it
+                    // creates the views.
+                    ValidateDecors();
+                }
+            }
+        }
+
         private void Validate()
         {
             ValidateCells();
@@ -165,8 +197,9 @@
         private void ValidateDecors()
         {
             // Decor is skipped until the decor controller reports it is loaded; that controller's
-            // loaded event calls this method again.
-            if (!_decorController.Loaded)
+            // loaded event calls this method again. It is also skipped while decor is hidden;
+            // showing it calls this method as well.
+            if (!_decorVisible || !_decorController.Loaded)
             {
                 return;
             }
@@ -248,7 +281,9 @@
         {
             var root = decor.Root;
             var position = root.RootPosition;
-            if (!_decors.ContainsKey(position))
+            // Every decor view is created below, so this check keeps hidden decor from coming back
+            // through rescans, decor events or removed cells.
+            if (_decorVisible && !_decors.ContainsKey(position))
             {
                 // Decor needs at least one visible position and no filled cell under it.
                 if (InVisibleArea(root) && !IsFilledCell(root))
@@ -381,6 +416,11 @@
             }
             _cells.Clear();
 
+            ClearDecors();
+        }
+
+        private void ClearDecors()
+        {
             foreach (var view in _decors.Values)
             {
                 DisposeDecor(view);
